The active-fingerprint cardholder report loads its data only once, when the form opens. The report viewer's own refresh button then just redraws that same list, so cardholders enrolled or deactivated while the window is open never show up until it is closed and reopened. If the server query fails, or comes back without a cardholder table, the form is left with a broken or empty viewer and no explanation. Refreshing should fetch the list again. A failed retrieval should tell the user what went wrong and keep whatever report is already on screen.

Today the form's Load handler, ActivityReportForm_Load, creates a ServerDataAccess and runs one fixed query for cardholders whose FPStatus is 'Active', sorted by last name, asking for the table to be called "Cardholders". It stores the result in DS, points CardholdersBindingSource.DataSource at it and calls ReportViewer1.RefreshReport. That is the only place in the class where data is fetched. Nothing is wired to ReportViewer1 beyond its data source and embedded report, so when the user presses the viewer's refresh button, the viewer re-renders from the binding source it already has. That source still holds the DataSet fetched at load time. For a report about fingerprint status, which can change while an operator watches it, a refresh that never goes back to the server is misleading.

The second weakness is the handling of failure, because there is none. If RetrieveCustomDataset throws, the exception escapes from a Load handler. Depending on the platform that either tears down the form or is silently swallowed, and in the second case the viewer never gets a data source. If the call returns null, the binding source is set to null. If it returns a DataSet whose table is not named "Cardholders", the binding source's DataMember, which the header comment says must match, cannot be resolved. In each case the user sees either an exception or a blank viewer and has no idea why.

I want one routine that does the fetch and can be called both from Load and from a refresh. It reports success as a bool, so each caller can decide what failure means for it. I considered keeping the query inline in Load and copying it into a refresh handler. That would give two copies of a SQL string and table name that must stay in step with the designer's DataMember. So I am moving the query and the table name into private constants next to the DS field, with a comment tying the table name to the binding source's DataMember.

The new LoadCardholders method wraps the ServerDataAccess call in a try/catch. On an exception it shows a MessageBox owned by the form, captioned with the form's current Text, that includes the exception message, and returns false. If the call returns null, or a DataSet whose Tables does not contain "Cardholders", it shows a separate message and returns false. Only when the table is present does it assign DS and set CardholdersBindingSource.DataSource to it, then return true. Checking Tables.Contains matters because DataMember is fixed at "Cardholders" in InitializeComponent, and a mismatch there is exactly what would break the binding.

For the viewer's refresh button, I am subscribing a handler to ReportViewer1.ReportRefresh in InitializeComponent, next to the other ReportViewer1 settings. That event carries a CancelEventArgs, and CancelEventHandler comes from System.ComponentModel, which the file already imports, so no new using is needed. The handler calls LoadCardholders and, if it fails, sets e.Cancel so the viewer keeps the report it already shows rather than rendering over it. When the load succeeds the handler leaves Cancel alone, and the viewer goes on with its normal refresh against the binding source, which now holds the fresh DataSet. I prefer this to cancelling every time and calling RefreshReport myself, because it lets the viewer's own refresh path do the rendering.

I still have to check whether a programmatic RefreshReport call also raises ReportRefresh. I believe it does not, and that the event comes from the toolbar's refresh action. If it did, Load would query twice on startup. That would be wasteful but not wrong, since the second load replaces the first with the same kind of data.

In the Load handler I always call RefreshReport after trying to load, even when the load fails. If LoadCardholders fails, the binding source keeps the value InitializeComponent gave it: the typed DataSet_Cardholder, which has a "Cardholders" table and no rows. So the viewer renders an empty report instead of a blank area, and the user has already seen the message saying why. On Load, failure has no previous report to protect, so there is no reason to skip rendering.

SetDataset and SetTitle keep their signatures and meaning. Main creates the form with its parameterless constructor, and the My project exposes it as a default instance; neither path changes. The comment on SetDataset says the stored value is overwritten when the form loads. With this change that only happens when the load succeeds, so I am rewording it to say the value is replaced once the form's data loads successfully. The comment in Load about always showing this query's result, sorted by last name, moves with the code into LoadCardholders. The header comment gains a sentence on the refresh and failure behaviour. The query text, the table name and the form's title are unchanged, so nothing on the server side or in the report definition is affected.

Edge cases. A successful query that returns zero rows is not an error: the table exists, the binding source gets it and the report is empty. That is the correct answer when no one has an active fingerprint, so no message is shown. A refresh that fails after an earlier success leaves DS and the binding source on the old data and cancels the render. The user keeps the last good report and learns that it could not be updated. The MessageBox caption uses this.Text, so a title set through SetTitle carries into the error dialogs, which is the right context for the user.

Two examples. Suppose the server is unreachable and RetrieveCustomDataset throws. Today the exception leaves ActivityReportForm_Load before the binding source is touched. With the change the user sees "The cardholder list could not be retrieved from the server." followed by the exception text, and then an empty condensed report. Now suppose the form has been open for a while, and meanwhile another workstation sets one more cardholder's FPStatus to 'Active'. Today pressing refresh in the viewer shows the same rows as before. With the change the refresh runs the query again, the binding source points at the new DataSet, and the extra cardholder appears in last-name order.

A test should pin down four things. First, a normal load ends with CardholdersBindingSource.DataSource set to the returned DataSet, and that DataSet contains a table named "Cardholders". Second, a null result or a result with a differently named table leaves the DataSource on the designer's DataSet_Cardholder. Third, a failed load raised through ReportRefresh leaves e.Cancel true. Fourth, a successful one leaves e.Cancel false. That needs ServerDataAccess to be replaceable, or the test to run against a server whose data it controls. The SQL text itself should be asserted unchanged, so the sort and the 'Active' filter stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the condensed cardholder report, limited to cardholders whose fingerprint status is
  * active. The viewer reads its data through CardholdersBindingSource. That source's DataMember,
- * "Cardholders", matches the table name that Load requests from the server.
+ * "Cardholders", matches the table name that Load requests from the server. Pressing the viewer's
+ * refresh button queries the server again, and a failed query is reported to the user instead of
+ * leaving the viewer without data.
  */
 using Microsoft.Reporting.WinForms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +30,12 @@
 		private DataSet_CardholderTableAdapters.CardholdersTableAdapter CardholdersTableAdapter;
 
 		private DataSet DS;
+
+		// Query and table name used every time the report data is (re)loaded. The table name must
+		// stay "Cardholders" to match the DataMember of CardholdersBindingSource.
+		private const string ActiveCardholdersQuery = "SELECT FirstName,LastName,Initial FROM Cardholders WHERE FPStatus = 'Active' ORDER BY Lastname;";
+
+		private const string CardholdersTableName = "Cardholders";
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -71,6 +79,7 @@
 			this.ReportViewer1.Name = "ReportViewer1";
 			this.ReportViewer1.Size = new Size(744, 542);
 			this.ReportViewer1.TabIndex = 0;
+			this.ReportViewer1.ReportRefresh += new CancelEventHandler(this.ReportViewer1_ReportRefresh);
 			this.CardholdersTableAdapter.ClearBeforeFill = true;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -93,7 +102,7 @@
 
 		public void SetDataset(DataSet dsData)
 		{
-			// Whatever is stored here is overwritten when the form loads.
+			// Whatever is stored here is overwritten as soon as the form loads its data successfully.
 			this.DS = dsData;
 		}
 
@@ -104,14 +113,48 @@
 
 		private void ActivityReportForm_Load(object sender, EventArgs e)
 		{
-			ServerDataAccess serverDataAccess = new ServerDataAccess();
-			// Load replaces any dataset given through SetDataset, so this form always shows the
-			// result of this query, sorted by last name.
-			this.DS = serverDataAccess.RetrieveCustomDataset("SELECT FirstName,LastName,Initial FROM Cardholders WHERE FPStatus = 'Active' ORDER BY Lastname;", "Cardholders");
+			// If the load fails the binding source keeps the empty designer dataset, so the
+			// report still renders, just without rows.
+			this.LoadCardholders();
+			this.ReportViewer1.RefreshReport();
+		}
+
+		private void ReportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+		{
+			// The viewer's own refresh only re-renders the data it already holds, so fetch the
+			// cardholders again first. If that fails, cancel the refresh and keep the report that
+			// is already on screen.
+			if (!this.LoadCardholders())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool LoadCardholders()
+		{
+			DataSet dataSet;
+			try
+			{
+				ServerDataAccess serverDataAccess = new ServerDataAccess();
+				dataSet = serverDataAccess.RetrieveCustomDataset(ActiveCardholdersQuery, CardholdersTableName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The cardholder list could not be retrieved from the server.\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
 			// Only DataSource changes and DataMember stays "Cardholders", so the table must carry
 			// that name.
+			if (dataSet == null || !dataSet.Tables.Contains(CardholdersTableName))
+			{
+				MessageBox.Show(this, "The server did not return a cardholder list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			// A successful load replaces any dataset given through SetDataset, so this form always
+			// shows the result of this query, sorted by last name.
+			this.DS = dataSet;
 			this.CardholdersBindingSource.DataSource = this.DS;
-			this.ReportViewer1.RefreshReport();
+			return true;
 		}
 	}
 }
